In the Application Modules part of the project explorer tree, every leaf entry is spelled out in full over several lines, and its text is typed once for the name and again for the description. The entries are hard to scan, and a typo in one of the two texts would go unnoticed. Each leaf in that branch should state its text only once, so that adding, renaming or reordering an entry is a one-word change. The tree itself must stay as it is: same nodes, texts and order, with fresh identifiers on every load.

The Application Modules branch has seventeen leaves. Seven sit under OPC UA, two under the first Trends node, six under the second Trends node, and Event and Vpn stand directly in the branch. Each one is a full FileExplorerViewModel initializer with an Identifier from Guid.NewGuid, a Name and a Description. That is at least five lines per leaf, and the only thing that differs from one leaf to the next is a short piece of text.

That text is also written twice every time. In all seventeen leaves Name and Description are equal, so equality is a rule of this data, but nothing in the code expresses it. The rule holds only because someone typed the same string twice. If a later change turned the name PA-DI Server into something else and missed the Description, the code would compile and the explorer would carry two different texts for one node. Nothing would point to the mistake.

The shape also hides the content. Anyone who wants to know which servers OPC UA offers has to read about forty lines to collect seven words. The comment at the top of that list, which says it runs from DA Server to PA Server, exists largely because the list cannot be taken in at a glance. The second Trends node has the same problem with SQL, ODBC, OPC HDA, Push, XLSX and IOT.

The class already contains the pattern I want. SectionFolder takes a name once and uses it for both Name and Description of a folder node, with a fresh Guid. I add its counterpart for nodes without children, Leaf, and a small companion, Leaves, which turns a row of names into a list of such nodes. Both are private and static and sit right after SectionFolder, so the public surface of the service does not move.

I considered reusing SectionFolder for leaves by passing it an empty list, which would save a helper. That would be a subtle change, though. Today a leaf never assigns Children, so it keeps whatever default the view model gives it. Passing a list would replace that default, and if the default is something other than an empty list, code that checks Children to decide whether a node can expand would probably behave differently. Leaf therefore leaves Children unassigned, exactly as the longhand leaves do.

Another route would be a constructor on FileExplorerViewModel that takes one text. That reaches into a type which other parts of the program probably create in their own ways, where Name and Description may well differ. The convention that both are equal belongs to this tree, so the helper belongs in this service. A static table of names outside the method would also work, but it would separate the entries from the place in the tree where they appear, and that nesting is the useful part of the present layout.

Identifiers need the most care. Every load must give every node a new Guid, and each node must keep its Guid once the tree has been handed out. Leaves uses Select, which is lazy: if the sequence were stored unevaluated, each pass over it would build new nodes with new identifiers. Ending with ToList creates all the nodes once, while the surrounding initializer runs, and the resulting list is an ordinary one. The comment above the modules variable says that every Guid.NewGuid call runs when that statement executes. That stays true, and I extend the comment to mention that the helpers are called inside it.

Types line up without further work. SectionFolder already assigns a List of FileExplorerViewModel to Children, so assigning the result of Leaves to the same property is known to be valid. Leaf returns a single node and can stand as an element of the collection expression that holds the branch's children, next to the groups that are still written as initializers. That is how Event and Vpn are expressed.

Take HDA Server as an example. Under the present lines it is the second element of the OPC UA collection expression, a node with a new Guid, Name "HDA Server", Description "HDA Server" and Children untouched. Under the new lines the string "HDA Server" is the second argument to Leaves, Select passes it to Leaf, and the result is a node with a new Guid, the same Name and Description, and Children untouched. It is still second in the list, because Select and ToList keep the order of the arguments.

The first Trends node shows the same on a smaller scale. Today its Children is a collection expression with two initializers, Trend Sampling followed by Trend Archiving. Afterwards it is the result of Leaves called with those two strings, which is a list of two nodes in that order. If someone wanted a third entry, it would be one more string in the call, where today it is another five-line block with the text typed twice.

Two nodes in this branch are named Trends, and I leave that alone. It looks odd, and the second one may have been meant to carry another name, since its children read like targets for data rather than trend functions. But that is a guess about intent, and renaming it would change what users see. The comment that explains how the two are told apart remains correct, so I keep it and move it above the call, since the initializer it used to sit in is gone.

The group nodes in the branch, OPC UA and both Trends nodes, keep their own initializers with Name and Description written separately. There are only three of them, and their headers carry the nesting, so I limit this step to the leaves, where the repetition is worst. The same helpers can serve other parts of the tree later, but this change does not need that to be complete.

One piece of documentation would become incomplete. The summary of LoadModules says that group nodes get Children through a collection expression or new(). With this change the three groups get theirs from Leaves, so the sentence has to name it as well. Its second half, about leaf nodes leaving Children unassigned, stays true because of how Leaf is written. The remark that OPC UA groups seven server leaves is still accurate and stays next to the list it describes.

A test should pin the tree rather than the helpers, which are private. It would call LoadModules, take the Application Modules node, and compare the names of its children with OPC UA, Trends, Event, Trends and Vpn, then do the same for the children of each group. It should also check that Name equals Description on every node there, that all Identifiers in one tree are distinct, and that enumerating a Children list twice yields the same node objects. A second call to LoadModules should share no Identifier with the first. All of these hold for the present code too, so such a test can be written first and must pass unchanged afterwards.

@@ -69,18 +69,33 @@
         new() { Identifier = Guid.NewGuid(), Name = name, Description = name, Children = items };
 
     /// <summary>
+    /// One node without children, using the same text for Name and Description. Children is left
+    /// unassigned and keeps whatever default FileExplorerViewModel gives it.
+    /// </summary>
+    private static FileExplorerViewModel Leaf(string name) =>
+        new() { Identifier = Guid.NewGuid(), Name = name, Description = name };
+
+    /// <summary>
+    /// A new list with one leaf per name, in the order given. ToList creates the nodes at once, so
+    /// reading the list again never yields nodes with other identifiers.
+    /// </summary>
+    private static List<FileExplorerViewModel> Leaves(params string[] names) =>
+        names.Select(Leaf).ToList();
+
+    /// <summary>
     /// Returns one Modules node with two children, Core Modules and Application Modules, nested up
-    /// to three levels below it. Group nodes get Children through a collection expression or new(),
-    /// while leaf nodes leave Children unassigned and keep whatever default FileExplorerViewModel
-    /// gives it.
+    /// to three levels below it. Group nodes get Children through a collection expression, new()
+    /// or Leaves, while leaf nodes leave Children unassigned and keep whatever default
+    /// FileExplorerViewModel gives it.
     /// </summary>
     public async Task<FileExplorerViewModel> LoadModules()
     {
         // The delay makes the method complete asynchronously like the other loaders; the tree
         // built after it does not depend on anything awaited.
         await Task.Delay(10);
-        // Built as one nested object initializer, so every Guid.NewGuid call runs when this
-        // statement executes and all nodes get new identifiers on each call.
+        // Built as one nested object initializer, with Leaf and Leaves called inside it, so every
+        // Guid.NewGuid call runs when this statement executes and all nodes get new identifiers
+        // on each call.
         var modules = new FileExplorerViewModel
         {
             Identifier = Guid.NewGuid(),
@@ -356,116 +371,28 @@
                             Identifier = Guid.NewGuid(),
                             Name = "OPC UA",
                             Description = "OPC UA",
-                            Children = [
-                                 new FileExplorerViewModel{
-                                    // OPC UA groups seven server leaves, from DA Server to PA
-                                    // Server.
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "DA Server",
-                                    Description = "DA Server",
-                                },
-                                 new FileExplorerViewModel{
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "HDA Server",
-                                    Description = "HDA Server",
-                                },
-                                 new FileExplorerViewModel{
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "AC Server",
-                                    Description = "AC Server",
-                                },
-                                 new FileExplorerViewModel{
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "Web Services",
-                                    Description = "Web Services",
-                                },
-                                 new FileExplorerViewModel{
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "NMA Server",
-                                    Description = "NMA Server",
-                                },
-                                 new FileExplorerViewModel{
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "PA-DI Server",
-                                    Description = "PA-DI Server",
-                                },
-                                 new FileExplorerViewModel{
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "PA Server",
-                                    Description = "PA Server",
-                                }
-
-                            ]
+                            // OPC UA groups seven server leaves, from DA Server to PA Server.
+                            Children = Leaves("DA Server", "HDA Server", "AC Server", "Web Services",
+                                "NMA Server", "PA-DI Server", "PA Server")
                         },
                          new FileExplorerViewModel{
                             Identifier = Guid.NewGuid(),
                             Name = "Trends",
                             Description = "Trends",
-                            Children = [
-                                 new FileExplorerViewModel{
-                                    // This first Trends node holds two leaves, sampling and
-                                    // archiving.
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "Trend Sampling",
-                                    Description = "Trend Sampling",
-                                },
-                                 new FileExplorerViewModel{
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "Trend Archiving",
-                                    Description = "Trend Archiving",
-                                },
-                            ]
-                        },
-                        new FileExplorerViewModel{
-                            Identifier = Guid.NewGuid(),
-                            Name = "Event",
-                            Description = "Event"
-                        },
+                            // This first Trends node holds two leaves, sampling and archiving.
+                            Children = Leaves("Trend Sampling", "Trend Archiving")
+                        },
+                        Leaf("Event"),
                         new FileExplorerViewModel{
                             Identifier = Guid.NewGuid(),
                             Name = "Trends",
                             Description = "Trends",
-                            Children = [
-                                 new FileExplorerViewModel{
-                                    // This Trends node shares its Name with the one above but
-                                    // holds six different leaves, SQL to IOT; only the Identifier
-                                    // tells the two apart.
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "SQL",
-                                    Description = "SQL",
-                                },
-                                 new FileExplorerViewModel{
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "ODBC",
-                                    Description = "ODBC",
-                                },
-                                 new FileExplorerViewModel{
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "OPC HDA",
-                                    Description = "OPC HDA",
-                                },
-                                 new FileExplorerViewModel{
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "Push",
-                                    Description = "Push",
-                                },
-                                 new FileExplorerViewModel{
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "XLSX",
-                                    Description = "XLSX",
-                                },
-                                 new FileExplorerViewModel{
-                                    Identifier = Guid.NewGuid(),
-                                    Name = "IOT",
-                                    Description = "IOT",
-                                }
-                            ]
-                        },
-                        new FileExplorerViewModel{
-                            Identifier = Guid.NewGuid(),
-                            Name = "Vpn",
-                            Description = "Vpn",
-                        },
+                            // This Trends node shares its Name with the one above but holds six
+                            // different leaves, SQL to IOT; only the Identifier tells the two
+                            // apart.
+                            Children = Leaves("SQL", "ODBC", "OPC HDA", "Push", "XLSX", "IOT")
+                        },
+                        Leaf("Vpn"),
                     ]
 
                 }
